The service always reads its settings from the file next to the executable and ignores any start parameters. To run one instance with a different interval, a disabled worker, another MMS Web address or a different settings file, someone has to edit that shared file and remember to change it back. Start parameters of the form Name=Value should override individual settings for that run only. The override names are Enabled, the four interval names, MMSWebAddress and SettingsFile. Overrides must never be written to disk. A malformed, unknown or invalid parameter should make the start fail.

OnStart receives `args` but never looks at it. It builds the settings path as `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SettingsFileName)` and passes that to ReadSettings. ReadSettings either deserializes the file or writes the hard-coded defaults and returns them. The values it returns go straight into the worker and its Initialize call. Nothing that ServiceBase passes in, such as start parameters from the service control manager or from a test driving the service, can affect a run. The file is the only way to configure the service, and it is shared by every start.

This file's whole job is turning configuration into a running worker, so this is the right place for a per-run override. I want the parameters to use the same names as the settings properties the file already assigns: Enabled, ProcessingIntervalInSeconds, DataServerProcessingIntervalInSeconds, PulseProcessingIntervalInSeconds, MMSWebProcessingIntervalInSeconds and MMSWebAddress. Anyone who has seen the settings file then knows the names. One extra name, SettingsFile, chooses which file is read at all.

The parameter form is Name=Value. It may start with '/' or '-', because people type Windows service parameters both ways. Names are matched case-insensitively, so the parsed pairs go into a `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase`. Only the first '=' splits the pair, so an MMS Web address with a query string keeps its own '=' signs in the value. Blank entries are skipped. An entry with no '=', an empty name or an empty value throws an ArgumentException. A name given twice also throws, because silently keeping either value would hide a mistake.

Overrides are applied after ReadSettings returns, never inside it. That keeps two properties of the existing code. First, in the missing-file branch the defaults are written and then returned, and the comment there promises that the next start reads the same values from the file. If I applied overrides before the write, one parameterised start would permanently change the file. Applying them afterwards keeps the file holding only defaults, and I update that comment to say so. Second, ReadSettings keeps its exact behaviour and error handling for both branches.

SettingsFile has to be dealt with before the read, so OnStart takes it out of the dictionary first and then passes the rest on. Its value goes through the same `Path.Combine` with the base directory. That means a relative name resolves beside the executable, as the default name does. An absolute path wins, because `Path.Combine` returns the second argument when it is rooted. Empty values are already rejected during parsing, which matters here: combining the base directory with an empty string would point ReadSettings at the directory itself. If the named file does not exist, the existing branch writes defaults to that path. That is consistent with how the default name behaves.

The per-value overrides are applied by a switch on the upper-invariant name. I chose that over a table of delegates because there are only six settings, across three types, and a switch keeps the assignments as plain property sets like the ones ReadSettings already makes. Any name that matches no case throws an ArgumentException naming the parameter. A typo such as "Interval=10" should fail the start loudly rather than be ignored, because ignoring arguments is exactly what happens today.

The values need checking because they come from a free-form string. Enabled goes through `bool.TryParse`, so "true" and "False" work and "yes" is rejected. The intervals go through `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and must be above zero. A timer interval of zero or less has no sensible meaning for the worker. The file's own values stay unvalidated as before, so this check applies only to overrides. The interval properties accept the integer literals 5 and 2 in ReadSettings, so an int assigns to them, probably as int directly. MMSWebAddress is assigned a string literal there, so it is a string property. I check the override with `Uri.TryCreate` as an absolute URI, because a relative or garbled address would only fail later inside the worker.

This needs `System.Globalization` for CultureInfo and NumberStyles, so that import is added. I use the invariant culture for both the number parsing and the error messages' `string.Format`, so a host with a different regional setting parses "10" the same way.

Every new failure is an ArgumentException thrown inside OnStart's existing try block. It is therefore logged through `LogStrings.SQPulseBrokerErrorStartingService` and rethrown, so the start fails through ServiceBase the same way a bad settings file does today. I add no new resource strings. The exception message carries the detail, and the existing error log records the exception.

There is one ordering subtlety. Parsing happens before the read, so malformed entries and duplicates fail before any file is touched. Unknown names and bad values are found during the apply step, after the read. When the file is missing, its defaults may already have been written before such an error surfaces. That is harmless, because the written file contains only defaults, and the same thing would be written on the next start without parameters.

`args` may be null when the service is driven directly, for example probably by the test rig's Control helper. ServiceBase itself passes an empty array when there are no start parameters. Both cases give an empty dictionary, so with no parameters the path, the values and every log line stay exactly as they are today.

Here are two examples. With no settings file and args { "/PulseProcessingIntervalInSeconds=1" }, the present code ignores the argument. It writes and uses the defaults, so the worker's PulseConfig gets PulseProcessingIntervalInSeconds 2 and Initialize gets TimerIntervalInSeconds 5. With the new code the defaults are still written, so the file says 2. The returned settings then have the pulse interval set to 1, so PulseConfig gets 1, and TimerIntervalInSeconds stays 5. With args { "Interval=0" }, the present code starts normally and ignores it. The new code throws an ArgumentException for the unknown name "Interval", which is logged and rethrown, and the start fails.

The header comment and the class summary both describe OnStart as reading only the file beside the exe, so I update them to mention the start parameters and the SettingsFile choice. Tests should check several things: an override reaches the worker, the written defaults file does not contain the override, and a relative SettingsFile resolves under the base directory. They should also check that unknown names, duplicates, zero or negative intervals, non-boolean Enabled values and relative addresses each make OnStart throw. Finally, null and empty `args` should behave exactly as before.

@@ -1,5 +1,7 @@
 /*
- * OnStart turns the settings file into a SQPulseBrokerWorker, giving it the MMS Web address and
+ * OnStart reads the settings file (the default name, or one named by a SettingsFile start
+ * parameter), lays any Name=Value start parameters over its values for this run only, and turns
+ * the result into a SQPulseBrokerWorker, giving it the MMS Web address and
  * the three per-worker intervals. It then initializes the worker with the enabled flag, the
  * overall interval and the worker's own RunService, and only after that opens a WCF ServiceHost
  * around a SQPulseBrokerService built on this object. The interface methods at the end reach the
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.ServiceModel;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// The Windows service. OnStart reads the settings file beside the exe (or writes one with the
-    /// defaults), starts the broker worker and opens the WCF API host; the API's calls are
+    /// defaults), applies any Name=Value start parameters over those values without saving them,
+    /// starts the broker worker and opens the WCF API host; the API's calls are
     /// forwarded to the worker. OnStop stops both.
     /// </summary>
     public class MainService : ServiceBase, ISQPulseBrokerService
@@ -33,6 +37,12 @@
         /// </summary>
         private const string SettingsFileName = "SQPulseBrokerSettings.xml";
 
+        /// <summary>
+        /// Start parameter naming another settings file. A relative path is resolved against the
+        /// application base directory, like the default name; an absolute path is used as it is.
+        /// </summary>
+        private const string SettingsFileArgument = "SettingsFile";
+
         private readonly SQPulseBrokerLogger logger;
         /// <summary>
         /// Set only in OnStart; the forwarded interface methods and OnStop all use it.
@@ -63,7 +73,19 @@
                 logger.LogEnter(methodNamespace);
                 logger.LogInfo(LogStrings.SQPulseBrokerServiceStarting);
 
-                SQPulseBrokerFileSettings fileSettings = ReadSettings(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SettingsFileName));
+                // Start parameters are parsed first, so malformed ones fail before any file is
+                // read or written. SettingsFile only chooses the file; the rest override values.
+                Dictionary<string, string> startArguments = ParseStartArguments(args);
+                string settingsPath = SettingsFileName;
+                string settingsArgument;
+                if (startArguments.TryGetValue(SettingsFileArgument, out settingsArgument))
+                {
+                    settingsPath = settingsArgument;
+                    startArguments.Remove(SettingsFileArgument);
+                }
+
+                SQPulseBrokerFileSettings fileSettings = ReadSettings(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, settingsPath));
+                ApplyStartArguments(fileSettings, startArguments);
 
                 logger.LogInfo(LogStrings.SQPulseBrokerInitialize);
                 // The file's values are split here. The three per-worker intervals go into a
@@ -149,7 +171,8 @@
             {
                 logger.LogInfo(LogStrings.SQPulseBrokerSettingsFileDoesNotExist + " " + filePath);
                 // These defaults are both written to disk and returned, so the next start reads
-                // the same values from the file.
+                // the same values from the file. Start parameter overrides are applied by OnStart
+                // afterwards and are never written.
                 fileSettings.Enabled = true;
                 fileSettings.ProcessingIntervalInSeconds = 5;
                 fileSettings.DataServerProcessingIntervalInSeconds = 5;
@@ -186,6 +209,100 @@
             return fileSettings;
         }
 
+        /// <summary>
+        /// Turns the start parameters into name/value pairs. Each parameter has the form
+        /// Name=Value, optionally led by '/' or '-'; names are matched without regard to case and
+        /// only the first '=' separates the name from the value.
+        /// </summary>
+        private static Dictionary<string, string> ParseStartArguments(string[] args)
+        {
+            Dictionary<string, string> arguments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (args == null)
+            {
+                return arguments;
+            }
+
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                {
+                    continue;
+                }
+
+                string trimmed = arg.Trim().TrimStart('/', '-');
+                int separator = trimmed.IndexOf('=');
+                string name = separator > 0 ? trimmed.Substring(0, separator).Trim() : string.Empty;
+                string value = separator > 0 ? trimmed.Substring(separator + 1).Trim() : string.Empty;
+                if (name.Length == 0 || value.Length == 0)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Start parameter '{0}' is not of the form Name=Value.", arg));
+                }
+                if (arguments.ContainsKey(name))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Start parameter '{0}' is given more than once.", name));
+                }
+                arguments.Add(name, value);
+            }
+            return arguments;
+        }
+
+        /// <summary>
+        /// Lays the start parameters over the values read from the settings file. The file itself
+        /// is left as it is; unknown names and invalid values fail the start.
+        /// </summary>
+        private static void ApplyStartArguments(SQPulseBrokerFileSettings fileSettings, Dictionary<string, string> arguments)
+        {
+            foreach (KeyValuePair<string, string> argument in arguments)
+            {
+                switch (argument.Key.ToUpperInvariant())
+                {
+                    case "ENABLED":
+                        bool enabled;
+                        if (!bool.TryParse(argument.Value, out enabled))
+                        {
+                            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Start parameter '{0}' needs true or false, not '{1}'.", argument.Key, argument.Value));
+                        }
+                        fileSettings.Enabled = enabled;
+                        break;
+                    case "PROCESSINGINTERVALINSECONDS":
+                        fileSettings.ProcessingIntervalInSeconds = ParseIntervalArgument(argument);
+                        break;
+                    case "DATASERVERPROCESSINGINTERVALINSECONDS":
+                        fileSettings.DataServerProcessingIntervalInSeconds = ParseIntervalArgument(argument);
+                        break;
+                    case "PULSEPROCESSINGINTERVALINSECONDS":
+                        fileSettings.PulseProcessingIntervalInSeconds = ParseIntervalArgument(argument);
+                        break;
+                    case "MMSWEBPROCESSINGINTERVALINSECONDS":
+                        fileSettings.MMSWebProcessingIntervalInSeconds = ParseIntervalArgument(argument);
+                        break;
+                    case "MMSWEBADDRESS":
+                        Uri address;
+                        if (!Uri.TryCreate(argument.Value, UriKind.Absolute, out address))
+                        {
+                            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Start parameter '{0}' needs an absolute address, not '{1}'.", argument.Key, argument.Value));
+                        }
+                        fileSettings.MMSWebAddress = argument.Value;
+                        break;
+                    default:
+                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Start parameter '{0}' is not a known setting.", argument.Key));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an interval start parameter. Only whole numbers of seconds above zero are taken.
+        /// </summary>
+        private static int ParseIntervalArgument(KeyValuePair<string, string> argument)
+        {
+            int seconds;
+            if (!int.TryParse(argument.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Start parameter '{0}' needs a whole number of seconds above zero, not '{1}'.", argument.Key, argument.Value));
+            }
+            return seconds;
+        }
+
         #region ISQPulseBrokerService: forwarded to the worker
 
         /// <summary>
